The class writes two dates, fecha and the catalog date fechaCatalogos, but it can only read fecha back. Any code that needs to know when the catalogs were last loaded has to query the table on its own, or cannot find out at all. We need a public way to read the catalog date from the same table. It should behave exactly like the existing fecha reader: null for an empty table, for a NULL value or for a failed query, with the failure logged. The existing fecha reader must keep its behaviour and its error text.

The class keeps a one-row table with two datetime columns. retornarFechaSYDELIA_BD deletes every row and inserts one holding fecha. retornarFechaSYDELIACatalogos_BD then runs "update LNAPIFechaDeDatos set fechaCatalogos=@fecha" on every row. For reading, the only method is getFechaSYDELIA. It runs "select fecha from LNAPIFECHADEDATOS", reads the first row, turns a non-DBNull value into a DateTime, and returns null otherwise. On an exception it logs "Error al consultar la fecha de lnapifechadedatos" and returns null. Nothing in the class ever reads fechaCatalogos, so that column is write-only from the point of view of this data-access class.

That gap is the whole problem. The catalog date is stored for a reason: the program presumably wants to compare it later, to decide whether catalogs need reloading. Right now a caller can store it but has no supported way to read it back. The tests already exercise writing it with retornarFechaSYDELIACatalogos_BD(new DateTime(2026, 12, 10)), but they can only assert on fecha.

The obvious way to fix it is to copy getFechaSYDELIA into a second method that selects fechaCatalogos. That matches how every other method in the class repeats its own connection and command code. It would also mean two forty-line bodies that differ in three strings, and any later fix to the reading logic would have to be made twice. I would rather turn the existing body into a private reader that takes the column name and the error message. getFechaSYDELIA then becomes a one-line wrapper that passes "fecha" and its current message, character for character. A new public getFechaSYDELIACatalogos passes "fechaCatalogos" and its own message. The body keeps its structure. The reader, the CommandTimeout of 90, the single drd.Read(), the IsDBNull check and the catch that returns null all stay. Only the query text, the two column lookups on drd and the message handed to Utils.setError become parameterised.

The query text becomes "select " + columna + " from LNAPIFECHADEDATOS". Building SQL by concatenation is normally something I avoid. Here the helper is private, and the only values ever passed are the two fixed column names in this class. I will state on the helper that the column name goes into the text as is and must be one of those fixed names, so nobody later routes outside input through it. A column name cannot be sent as a SqlParameter anyway, so a parameter would not work here.

The error message is parameterised so that the existing log text for fecha stays exactly "Error al consultar la fecha de lnapifechadedatos". Anyone searching logs for that string keeps finding it. The catalog reader gets "Error al consultar la fechaCatalogos de lnapifechadedatos", which follows the same wording and says which column failed.

Two comments in the body stay true without changes. One says only one row is read because retornarFechaSYDELIA_BD leaves a single row. The other says a failure is logged and null is returned as for an empty table. Both apply equally to either column. The local variable inside the helper is still called fecha. That is fine, since it holds whichever date was read.

The new method's doc needs one extra point that the fecha reader does not need. retornarFechaSYDELIA_BD inserts a row with only fecha, so right after it runs, fechaCatalogos is NULL and the catalog reader gives null. The comment inside retornarFechaSYDELIA_BD already tells callers to call retornarFechaSYDELIACatalogos_BD afterwards. I will extend that comment to say the catalog date reads as null until then. I will also mention on retornarFechaSYDELIACatalogos_BD that its value can now be read back. The file header, which lists what each method does and says only getFechaSYDELIA reads fecha back, has to name the new reader too, or it becomes incomplete.

Here is the test sequence under the current code. After retornarFechaSYDELIA_BD(new DateTime(2026, 12, 14)) and retornarFechaSYDELIACatalogos_BD(new DateTime(2026, 12, 10)), getFechaSYDELIA returns 2026-12-14, and there is no call that yields 2026-12-10. Under the new code getFechaSYDELIA still returns 2026-12-14, because it runs the same "select fecha from LNAPIFECHADEDATOS" text through the helper. getFechaSYDELIACatalogos returns 2026-12-10.

Now a later retornarFechaSYDELIA_BD(new DateTime(2026, 12, 20)) with no catalog update. The row is deleted and reinserted with fechaCatalogos left NULL. The catalog reader sees DBNull and returns null, while fecha reads as 2026-12-20.

Edge cases follow from the shared body. On an empty table, which is the state the test checks right after CrearTablaLNAPIfechaDeDatos, drd.Read() is false and both readers return null. If the table is missing, ExecuteReader throws. The catch logs the column-specific message and returns null. After retornarFechaSYDELIACatalogos_BD(null) the column holds NULL, because that method sends DBNull. The reader then returns null, the same as for never set. As with fecha, callers cannot tell these null cases apart. I will say so in the new doc rather than change the return contract, since getFechaSYDELIA has the same contract and the two should match.

No caller has to change. getFechaSYDELIA keeps its name, its signature and its results. The write methods are untouched apart from comments. The table layout is not touched either: no new column, no change to CREATE, no change to what is stored.

A test should assert that getFechaSYDELIACatalogos is null on the freshly created table. It should be 2026-12-10 after the catalog update, and still 2026-12-10 after a second retornarFechaSYDELIACatalogos_BD with the same date. It should be null again after retornarFechaSYDELIACatalogos_BD(null), and null after a fresh retornarFechaSYDELIA_BD. The existing assertion that getFechaSYDELIA equals 2026-12-14 should still pass unchanged. That shows the refactoring into the helper did not alter the fecha path.

@@ -3,8 +3,8 @@
  * the columns fecha and fechaCatalogos. ExisteTablaDeFechas and CrearTablaLNAPIfechaDeDatos
  * prepare the table. retornarFechaSYDELIA_BD replaces its content with one row holding fecha, and
  * retornarFechaSYDELIACatalogos_BD then sets fechaCatalogos on every row. getFechaSYDELIA reads
- * fecha back. Every method catches its errors, logs them through Utils.setError and does not
- * rethrow.
+ * fecha back and getFechaSYDELIACatalogos reads fechaCatalogos back. Every method catches its
+ * errors, logs them through Utils.setError and does not rethrow.
  */
 using System;
 using System.Linq;
@@ -85,6 +85,27 @@
         /// </summary>
         public Nullable<DateTime> getFechaSYDELIA()
         {
+            return leerFecha("fecha", "Error al consultar la fecha de lnapifechadedatos");
+        }
+
+        /// <summary>
+        /// Reads fechaCatalogos from the first returned row, the value written by
+        /// retornarFechaSYDELIACatalogos_BD. Like getFechaSYDELIA it gives null when there are no
+        /// rows, when fechaCatalogos is NULL, or when the query fails, and callers cannot tell
+        /// these cases apart. Right after retornarFechaSYDELIA_BD it gives null until the catalog
+        /// date is set again.
+        /// </summary>
+        public Nullable<DateTime> getFechaSYDELIACatalogos()
+        {
+            return leerFecha("fechaCatalogos", "Error al consultar la fechaCatalogos de lnapifechadedatos");
+        }
+
+        /// <summary>
+        /// Reads the given date column from the first row of the table. The column name goes into
+        /// the query text as is, so it must be one of the fixed column names of this class.
+        /// </summary>
+        private Nullable<DateTime> leerFecha(string columna, string mensajeError)
+        {
             Nullable<DateTime> fecha = null;
             SqlDataReader drd = null;
             try
@@ -96,7 +117,7 @@
                     {
                         com.Connection = cn;
                         com.CommandType = System.Data.CommandType.Text;
-                        com.CommandText = "select fecha from LNAPIFECHADEDATOS";
+                        com.CommandText = "select " + columna + " from LNAPIFECHADEDATOS";
                         com.CommandTimeout = 90;
                         drd = com.ExecuteReader();
 
@@ -105,9 +126,9 @@
                         // retornarFechaSYDELIA_BD leaves.
                         if (drd.Read())
                         {
-                            if (!Convert.IsDBNull(drd["fecha"]))
+                            if (!Convert.IsDBNull(drd[columna]))
                             {
-                                fecha = Convert.ToDateTime(drd["fecha"]);
+                                fecha = Convert.ToDateTime(drd[columna]);
                             }
                         }
 
@@ -117,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                Utils.setError(ex, "Error al consultar la fecha de lnapifechadedatos");
+                Utils.setError(ex, mensajeError);
 
                 // The failure has already been logged, and null is returned just as for an empty
                 // table.
@@ -127,7 +148,8 @@
 
         /// <summary>
         /// Sets fechaCatalogos on every row. On an empty table the update changes nothing and
-        /// reports no error, so a fecha row must be written first.
+        /// reports no error, so a fecha row must be written first. getFechaSYDELIACatalogos reads
+        /// the stored value back.
         /// </summary>
         public void retornarFechaSYDELIACatalogos_BD(Nullable<DateTime> fecha)
         {
@@ -182,7 +204,8 @@
                         SqlParameter param = new SqlParameter("@fecha", System.Data.SqlDbType.DateTime);
                         param.Value = (object)fecha ?? DBNull.Value;
                         // The new row leaves fechaCatalogos null, so call
-                        // retornarFechaSYDELIACatalogos_BD after this method.
+                        // retornarFechaSYDELIACatalogos_BD after this method; until then
+                        // getFechaSYDELIACatalogos returns null.
                         com.CommandText = "insert into LNAPIFechaDeDatos (fecha) VALUES (@fecha)";
                         com.Parameters.Add(param);
                         com.ExecuteNonQuery();
